In breakout mode the slow-ball curve is built up from per-frame increments, not from how much time has passed. After a long frame the slowdown no longer matches where the effect should be. The speed-up then starts late, and whatever is left is handed back in one jump on a frame after the effect should already have ended. Re-pickups during the speed-up rely on the same frame-by-frame bookkeeping. The slowdown should be set by elapsed time alone: a fall over the first second, a hold, and a rise that reaches zero exactly when the duration runs out.

In breakout mode the active instance moves GlobalBallVelocity along a curve. It falls by 1.5 over the first second, holds, and rises back over the last second. Its own share of the change is kept in added. The update method builds this curve from two separate per-frame rules. While timer is below BREAKOUT_ACCELERATE_TIME it adds Time.deltaTime * BREAKOUT_SLOW_VALUE. On the frame that would cross the end of the ramp it clamps added to exactly -1.5. Once timer is past duration - BREAKOUT_ACCELERATE_TIME it subtracts the same kind of step. On the first frame where timer is no longer below duration, it removes whatever is left of added and deactivates. timer is only advanced at the end of the block, so each branch decides on the time before the frame.

The ramp down behaves well because of its clamp. The ramp up does not. Nothing ties its progress to the position on the curve. It only starts on the first frame whose pre-frame timer is already past duration - 1, and from then on it adds one fixed-rate step per frame. Take a hold frame that starts at timer 8.9 and lasts 0.6 seconds. That frame is still inside the hold, so nothing changes, and timer ends at 9.5. The following 0.02-second frames each give back 0.03. By the time timer reaches 10 only 0.75 of the 1.5 has been returned. The next frame then returns the remaining 0.75 in one step, and it does so after the effect should already have ended. Even with even frames, the final give-back and the deactivation happen one frame after timer passes duration, because that check also uses the pre-frame time.

The root cause is that added is a running sum of frame steps instead of a value derived from timer. I want the curve to be a function of time only and the frame step to be just the difference between that value and what has already been applied. Then the slowdown after any frame equals the curve at the current timer, whatever the frame history was. The rule is the same everywhere, so the separate clamp in the ramp down and the separate leftover removal at the end are no longer needed.

I considered keeping the stepped structure and adding a second clamp to the ramp up. That would patch the symptom at one place but leave two sets of bookkeeping that can disagree. It would also leave HandleAnotherPowerUp relying on added happening to match the mirrored timer. With a single curve function, the mirror in HandleAnotherPowerUp becomes exactly continuous by construction. Mirroring timer to duration - timer during the speed-up gives the same curve value on the ramp down. For example, with duration 10 and timer 9.6 the curve stands at -0.6. After the mirror, timer is 0.4 and duration is 10.4, and the curve at 0.4 is also -0.6. Nothing in HandleAnotherPowerUp itself needs to change apart from its comment. That comment also promised "a new 10 s hold", which is not right: with duration 10.4 the hold runs from 1 to 9.4. I will correct the wording.

The curve gets its own small method. It returns 0 at or before 0 and at or after duration. In between it returns BREAKOUT_SLOW_VALUE scaled by the smaller of the ramp-in fraction (t over the ramp time) and the ramp-out fraction (duration - t over the ramp time), clamped to at most 1 with Mathf.Clamp01. The Min formulation stays correct even if the two ramps could overlap. With durations of at least 10 they do not overlap today, but it costs nothing and removes a class of boundary mistakes. Mathf comes from UnityEngine, which the file already imports.

Applying the value goes into a second small method. It takes the target, computes the delta from added, and returns early if the delta is exactly zero. Otherwise it adds the delta to Ball.GlobalBallVelocity, sets added to the target, and calls SetBallVelocitiesToGlobalVelocity. I assign added = target instead of added += delta on purpose. Floating-point a + (b - a) is not always exactly b, and a tiny residue would make every hold frame produce a non-zero delta. That would reassign every ball's velocity on each frame of the hold. The present code leaves ball velocities alone during the hold, and with the exact assignment that stays true: once the target reaches -1.5, the following hold frames compute a delta of exactly zero.

The update now advances timer first, applies the curve at the new time, and deactivates when timer has reached duration. It still clears slowerBalls before calling PowerUp_Deactivate, as before. At that point the curve value is 0, so the final apply has already returned all of this instance's change. Any change other code made to GlobalBallVelocity during the effect is kept, because only the difference against added is ever touched. The non-breakout branch, which deactivates immediately, stays as it is.

Moving the increment before the evaluation does not shift the ramp down. Under the old code, after a ramp-down frame added equals -1.5 times the post-frame timer, capped at -1.5, either through the step or through the clamp. The new code computes exactly that value. For 0.02-second frames from the start, both give -0.03, -0.06, and so on, and both reach -1.5 on the frame where timer reaches 1.

In the hitch example the new code behaves differently. On the frame that moves timer from 8.9 to 9.5, the target becomes -0.75 and half the slowdown is returned right away, on the frame where that time actually passed. The speed then rises smoothly and reaches exactly 0 on the frame timer reaches 10, and the power-up deactivates on that same frame. Under the old code the same frame returned nothing, and the missing 0.75 was returned on the frame after the deadline.

Edge cases. A very large first frame, for example 2 seconds, now takes the slowdown straight to -1.5. The old clamp did the same. A frame that jumps from the hold past duration returns the whole -1.5 and deactivates in that frame. The old code needed two frames for this: one stepping from the hold and one finishing. If a second pickup arrives exactly at timer == duration - 1, the mirror condition is false, so the hold is extended by 10 s. The curve value is -1.5 before and after that, so there is no jump. A pickup during the initial ramp down only grows duration, which leaves the ramp-down values untouched.

activateSlowDownAudioObject, the quest increment, the activation reset of timer, added and duration, and OnPowerUp_Deactivate all stay as they are. A deactivation from elsewhere still only clears the static reference. Whether it should also give the slowdown back depends on how the rest of the game resets GlobalBallVelocity, so I leave that alone.

The file header and the comment on added describe the old stepping, so both need new wording. The inline comment in the update also claimed a fixed "8 second" hold, which the extension logic already makes untrue.

A test should feed several irregular deltaTime sequences and check after every frame that added equals the curve at timer, and that GlobalBallVelocity ends at its starting value plus any outside changes. It should also check that the power-up deactivates on the frame where timer first reaches duration. Finally, a re-pickup at timer 9.6 with duration 10 should leave GlobalBallVelocity unchanged on the pickup frame and should continue smoothly down to -1.5 afterwards.

@@ -1,9 +1,12 @@
 /*
  * Slows the balls down. Outside breakout mode the effect is instant: the global velocity and each
  * real ball's velocity are multiplied once, and the power-up deactivates on its first update. In
- * breakout mode a single static instance runs a timed curve. It lowers GlobalBallVelocity by 1.5
- * over the first second, holds it, then raises it back over the last second. Its own change is
- * tracked in added, so only that amount is given back. Later pickups extend the running instance
+ * breakout mode a single static instance runs a timed curve. The slowdown is worked out from the
+ * elapsed time alone: it falls linearly to -1.5 over the first second, holds, then rises linearly
+ * back to 0 over the last second. Its own change is tracked in added, and each frame only the
+ * difference between the curve value and added is applied to GlobalBallVelocity, so only that
+ * amount is given back and a long frame cannot push the curve out of step with the timer. Later
+ * pickups extend the running instance
  * through HandleAnotherPowerUp and then deactivate themselves.
  */
 namespace Titan.Match
@@ -32,7 +35,9 @@
         /// </summary>
         private static PowerUp_SlowerBalls slowerBalls = null;
         private float timer;
-        private float added; //A value to keep track if something else changed the speed while applying SlowerBalls
+        // The part of GlobalBallVelocity this instance has changed. After every breakout update it
+        // equals the curve value at timer, so speed changes made by other code are never undone.
+        private float added;
         private float duration;
 
         protected override void PowerUp_OnActivate(LinkedList<Ball> balls)
@@ -81,57 +86,24 @@
         {
             base.PowerUpUpdateLogic_Active();
 
-            //In breakout, this is a counter which first lowers the speed for 1 second, and keeps it still for 8, and speeds it up for 1 second, 10 seconds in total
+            //In breakout, the slowdown follows a curve over the elapsed time: it falls for 1 second, holds, and rises for the last 1 second, 10 seconds in total unless extended
             if (LevelManager.Instance.IsBreakoutMode)
             {
-                if (timer < BREAKOUT_ACCELERATE_TIME)
+                timer += Time.deltaTime;
+
+                // Only the difference between the curve and what was already applied is added,
+                // so after a long frame the speed is where the curve says it should be instead
+                // of the rest being handed back in one step at the end.
+                ApplyBreakoutOffset(GetBreakoutOffset(timer));
+
+                if (timer >= duration)
                 {
-                    float added2;
-                    // If this frame would pass the end of the ramp, the last step is clamped so
-                    // that added lands exactly on -1.5. For example, with added at -1.4 the final
-                    // step adds -0.1.
-                    if (timer + Time.deltaTime < BREAKOUT_ACCELERATE_TIME)
-                    {
-                        added2 = Time.deltaTime * BREAKOUT_SLOW_VALUE;
-                        Ball.GlobalBallVelocity += added2;
-                        added += added2;
-                    }
-                    else
-                    {
-                        added2 = BREAKOUT_SLOW_VALUE - added;
-                        Ball.GlobalBallVelocity += added2;
-                        added += added2;
-                    }
-
-                    SetBallVelocitiesToGlobalVelocity();
+                    // The curve is back at 0 here, so added is 0 and all of this instance's
+                    // change has been given back. Any speed change made by other code during the
+                    // effect is kept.
+                    slowerBalls = null;
+                    PowerUp_Deactivate();
                 }
-                else if (timer > duration - BREAKOUT_ACCELERATE_TIME)
-                {
-                    float added2;
-                    if (timer < duration)
-                    {
-                        // Subtracting the negative step raises the speed at the same rate it was
-                        // lowered.
-                        added2 = Time.deltaTime * BREAKOUT_SLOW_VALUE;
-                        Ball.GlobalBallVelocity -= added2;
-                        added -= added2;
-                        SetBallVelocitiesToGlobalVelocity();
-                    }
-                    else
-                    {
-                        // The final frame removes whatever is left of added, bringing it back to
-                        // 0. Any speed change made by other code during the effect is kept.
-                        added2 = added;
-                        Ball.GlobalBallVelocity -= added2;
-                        added -= added2;
-                        SetBallVelocitiesToGlobalVelocity();
-
-                        slowerBalls = null;
-                        PowerUp_Deactivate();
-                    }
-                }
-
-                timer += Time.deltaTime;
             }
             else
             {
@@ -148,9 +120,11 @@
 
         public void HandleAnotherPowerUp()
         {
-            // During the speed-up ramp the timer is mirrored back into the slow-down ramp.
-            // Example: with duration 10 and timer 9.6, timer becomes 0.4 and duration 10.4. The
-            // speed then drops again to the full -1.5 before a new 10 s hold.
+            // During the speed-up ramp the timer is mirrored back into the slow-down ramp, at the
+            // point where the curve has the same value, so the speed carries on without a jump.
+            // Example: with duration 10 and timer 9.6 the curve stands at -0.6; timer becomes 0.4
+            // and duration 10.4, where the curve is also -0.6. The speed then drops again to the
+            // full -1.5 and holds until the speed-up ramp starts at 9.4.
             if (timer > duration - BREAKOUT_ACCELERATE_TIME)
             {
                 timer = duration - timer;
@@ -161,6 +135,43 @@
                 // Before the speed-up ramp starts, another pickup just extends the hold by 10 s.
                 duration += BREAKOUT_DEFAULT_SLOW_DURATION;
             }
+        }
+
+        /// <summary>
+        /// The slowdown the breakout curve asks for at time t: 0 at the start, falling linearly to
+        /// BREAKOUT_SLOW_VALUE over BREAKOUT_ACCELERATE_TIME, held until the last
+        /// BREAKOUT_ACCELERATE_TIME before duration, then rising linearly back to 0 at duration.
+        /// </summary>
+        private float GetBreakoutOffset(float t)
+        {
+            if (t <= 0f || t >= duration)
+            {
+                return 0f;
+            }
+
+            float rampIn = t / BREAKOUT_ACCELERATE_TIME;
+            float rampOut = (duration - t) / BREAKOUT_ACCELERATE_TIME;
+            return BREAKOUT_SLOW_VALUE * Mathf.Clamp01(Mathf.Min(rampIn, rampOut));
+        }
+
+        /// <summary>
+        /// Moves this instance's share of GlobalBallVelocity to target. Only the difference to
+        /// added is applied, and the balls are only updated when something actually changes, so
+        /// during the hold their velocities are left alone.
+        /// </summary>
+        private void ApplyBreakoutOffset(float target)
+        {
+            float delta = target - added;
+            if (delta == 0f)
+            {
+                return;
+            }
+
+            Ball.GlobalBallVelocity += delta;
+            // Assigned rather than accumulated, so rounding cannot leave a residue that would
+            // make every later frame of the hold reapply a tiny change.
+            added = target;
+            SetBallVelocitiesToGlobalVelocity();
         }
 
         private void SetBallVelocitiesToGlobalVelocity()
